The patient's age shown on the inpatient edit form is worked out in two separate places with the same formula, once on loading a record and once when the birth date changes. Keep the rule in one place so the two can never disagree. Displayed ages must stay exactly as they are.

The age box txtNl is filled twice by the same expression: in txtCsrq_TextChanged, and in BindData right after the stored BRCSRQ value goes into the picker. Both ask DateDiff for type 1 between txtCsrq.Value and the current time, parse the returned string, divide by 12 and turn the result back into text. Only the handler carries a comment explaining the rule. Someone who adjusts the rounding there can easily miss the copy in BindData, and a freshly loaded record would then be able to show a different age from one whose date has just been touched.

I want one private method, GetAgeText, that takes the birth date and returns the text for the box, with the explanation moved next to the arithmetic. Both places then simply assign its result to txtNl.Text. I considered dropping the assignment in BindData and relying on the change event raised by setting txtCsrq.Value, but a picker that already holds that date probably raises nothing, and the age box would stay stale. Calling the handler from BindData with dummy arguments would also work, but it hides the intent. Passing the date in keeps the method free of any control.

The results do not move. When DateDiff returns "419", the present line parses 419, divides as integers and shows 34; the new method holds 419 in months and returns "34". When it returns "11", both give "0". The current time is still read at each calculation, and the order in BindData stays: picker first, then age, then the txtHyzk text. I leave DateDiff and its string result alone, since changing its contract is a separate matter.

FrmMain and the screen tests construct the form from an InpatientEntity, and that is unaffected because the new method is private. A test should load a patient with a known birth date, note the age, move the picker to another date and back, and expect the same age again. A baby under a year old showing 0 is a worthwhile second case.

@@ -232,9 +232,20 @@
         /// <param name="e"></param>
         private void txtCsrq_TextChanged(object sender, EventArgs e)
         { 
+            txtNl.Text = GetAgeText(txtCsrq.Value);
+        }
+
+        /// <summary>
+        /// 按出生日期到当前时间的月数计算年龄
+        /// </summary>
+        /// <param name="birthDate">出生日期</param>
+        /// <returns>年龄文本</returns>
+        private string GetAgeText(DateTime birthDate)
+        {
             // Age is whole months from the birth date to now, divided by 12 with integer division.
             // For example, 419 months gives 34 and 11 months gives 0.
-            txtNl.Text = (int.Parse(DateDiff(txtCsrq.Value, System.DateTime.Now, 1))/12).ToString();
+            int months = int.Parse(DateDiff(birthDate, System.DateTime.Now, 1));
+            return (months / 12).ToString();
         }
 
         /// <summary>
@@ -302,7 +313,7 @@
                 // before Convert.ToDateTime. A value shorter than eight characters, or one that is
                 // not a valid date, throws and ends the load in FrmInpatientInfo_Load's catch.
                 txtCsrq.Value = Convert.ToDateTime(Convert.ToString(row["BRCSRQ"]).Trim().Substring(0, 4) + "-" + Convert.ToString(row["BRCSRQ"]).Trim().Substring(4, 2) + "-" + Convert.ToString(row["BRCSRQ"]).Trim().Substring(6, 2));
-                txtNl.Text = (int.Parse(DateDiff(txtCsrq.Value, System.DateTime.Now, 1))/12).ToString();
+                txtNl.Text = GetAgeText(txtCsrq.Value);
                 txtHyzk.Text = Convert.ToString(row["BRHYZK"]).Trim();
                 txtZy.Text = Convert.ToString(row["BRZY00"]).Trim();
                 txtMz.Text = Convert.ToString(row["BRMZ00"]).Trim();
